When a reader is opened with CommandBehavior.CloseConnection, closing it closes whatever connection the command holds at that moment, not the one the reader ran on. If the command is pointed at another connection or reused in the meantime, the wrong connection is closed and the reader's own stays open.

ExecuteDataReader builds a closing handler only when the behavior includes CloseConnection and attaches it to the reader's Closed event. That handler is OnDataReaderClosed, which reads the command's Connection property when the event fires and closes it if it is not null. The connection is therefore looked up when the reader closes, not when the command runs. Consider a reader opened on connection A, after which the caller sets Connection to B, for example to reuse the command object. Closing that reader then closes B, which may be in use elsewhere, and leaves A open. If Connection is set to null instead, closing the reader closes nothing, and A leaks. Under the CloseConnection contract, the connection that should close is the one the reader was executed on.

The fix is to record providergoogleappsConnection at execution time, next to where the handler is built, and give that connection to the close routine. I prefer a closure over the local to storing the connection in a field on the command. A field would have the same flaw once the command runs a second time while the first reader is still open, because each execution would overwrite it. With the local, every reader closes exactly its own connection. OnDataReaderClosed becomes a private helper that takes the connection as an argument. It is only used here, so changing its signature affects no caller.

With the new code, a reader opened on A whose command is then moved to B or to null closes A on Close, and B is left untouched. Without CloseConnection the handler stays null, as before, so adding it to the event still has no effect. The null check stays in the helper. In practice the captured connection is not null, because VerifyConnectionPresentAndOpen throws code 240 before this point when none is set. A test should open a reader with CloseConnection, reassign Connection to a second open connection, close the reader, and check that the first connection is Closed and the second is still Open.

The comment on the helper describes the old lookup, so it and the comment above the handler are rewritten to say that the connection used for the execution is the one closed.

@@ -294,10 +294,12 @@
       try {
         GoogleAppsDataReader data = null;
         
-        // The close handler is attached only with CommandBehavior.CloseConnection; adding a null
-        // handler to the event has no effect.
+        // The close handler is attached only with CommandBehavior.CloseConnection and closes the
+        // connection this execution ran on, even if Connection is reassigned before the reader
+        // closes; adding a null handler to the event has no effect.
+        GoogleAppsConnection executingConnection = providergoogleappsConnection;
         EventHandler closingHandler = ((behavior & CommandBehavior.CloseConnection) != 0) ? 
-           new EventHandler(OnDataReaderClosed) : null;
+           new EventHandler((sender, e) => OnDataReaderClosed(executingConnection)) : null;
 
         // EnsureCommand must come before IsMetaQuery, which reads statements[0].
         EnsureCommand();
@@ -445,12 +447,12 @@
     }
 
     /// <summary>
-    /// Closes whatever connection the command holds when the reader closes, which is a different
-    /// one if Connection was reassigned after execution.
-    /// </summary>
-    private void OnDataReaderClosed(object sender, EventArgs e) {
-      if (Connection != null)
-        Connection.Close();
+    /// Closes the connection the reader was executed on when the reader closes; a later change of
+    /// Connection on the command does not affect which connection is closed.
+    /// </summary>
+    private void OnDataReaderClosed(GoogleAppsConnection connection) {
+      if (connection != null)
+        connection.Close();
     }
 
     /// <summary>
